The activity service hands out an organization's API log one page at a time. An admin who narrows the log to a key, a period or a search term cannot learn how many entries match, how many failed, or which key produced them without walking every page. The service should also offer totals for a filter: overall count, 4xx and 5xx counts, and the same figures per key with the time of its latest entry, busiest key first, with keyless entries in their own group. Totals must ignore paging, and existing pages must stay the same.

The service answers one kind of question about the log today: which entries come next. ListAsync builds a query narrowed to the organization, applies the optional filters, moves past the cursor and returns a page. Its doc comment says outright that it takes Limit + 1 rows so that no second count query is needed. That is a good choice for paging, but it also means nothing in the service ever knows how large the filtered set is.

The gap shows as soon as someone uses the filters to investigate. Suppose 1200 entries match a search and the caller asks for a limit of 1000. The clamp pulls that down to 500, so the caller gets 500 entries and a cursor, then 500 more, then 200. Only after three calls can it add up how many requests failed and which key sent them, and it has pulled every row across to do so.

I want that answer from the database in one aggregate. Grouping the matching rows by ApiKeyId gives, per key, a count, a count of codes from 400 to 499, a count from 500 to 599, and the latest timestamp. The overall figures are sums over those groups, so they need no query of their own, and the total always agrees with the per-key rows it is shown beside.

The hard requirement is that the totals and the pages mean the same thing by a filter. If I copied the conditions into a second method, the two would drift the first time somebody touched the search rule or a date bound. So the part of ListAsync that builds the filtered query becomes a private method, MatchingRows, and both operations start from it. The conditions themselves stay where they are and as they are written.

The natural cut is just before the AfterId condition. Everything above it decides which entries belong to the filter; everything from there on decides which slice of them is returned. The cursor, the ordering and the limit therefore stay in ListAsync, while SummarizeAsync never looks at them. That is also what a reader of the screen expects: moving to the next page should not make the total shrink.

A cheaper idea would be to put a total on ApiActivityPage and fill it inside ListAsync. I decide against it. Every page request would then pay for a count over the whole filter, which is exactly what the Limit + 1 approach avoids, and API callers who only follow the cursor would pay for a figure they never asked for. A separate operation lets the caller fetch totals once per filter and then page freely.

Key names are the second piece both operations need. ListAsync collects the distinct non-null key ids from its rows, skips the lookup when there are none, and otherwise reads names restricted to the organization's own keys. I move that into ResolveKeyNamesAsync, which takes the nullable ids directly. The page passes the ids of its rows and the summary passes the ids of its groups. The organization restriction and the empty shortcut come along unchanged, so a page's KeyName values do not change.

To put values on it, say the 1200 matching entries split into 900 for key 7, with 30 in the 4xx range and 2 in the 5xx range, 250 for key 9 with no failures, and 50 without a key that all ended in 401. Today those numbers exist only in the caller's own tally after three pages. With the summary, one call returns a total of 1200, 80 client errors and 2 server errors, followed by the groups for key 7, key 9 and no key, in that order.

The keyless group deserves care. ApiKeyId is nullable on the log, and the entries without one are probably mostly requests that failed to authenticate, which is something an admin wants to see rather than lose. Grouping on the nullable column keeps them together under a null id. A key that no longer resolves within the organization is a different case: its group keeps its id and only the name is null, so the two remain distinguishable.

Ordering needs a tie-break to be repeatable. I sort by total descending and then by ApiKeyId, which puts the keyless group ahead of a key with the same count, since null sorts first. The sort runs in memory, after the groups have arrived. There is at most one group per key plus the keyless one, so the list is small however long the log is.

When nothing matches there are no groups. The sums are then zero, the list of keys is empty, and the name lookup returns early without touching the database. The per-key latest time is never missing, because a group exists only when it has at least one entry. I mark that timestamp as UTC before returning it, since a value read back from the database may carry an unspecified kind and a client could then read it as local time.

On compatibility, ListAsync keeps its signature, its null check and its clamp, and it still throws for a null query before anything else. ActivityController relies on the DefaultLimit constant, which I leave alone, and the scoped registration of ApiActivityService behind IApiActivityService needs nothing new. The interface does gain a member, so any other implementation, such as a test double, would have to add it; whether one exists still has to be checked.

The result types are two small records placed beside the interface that returns them. They hold only finished values, so a controller or view can use them without knowing about the log entity. I keep the success count out: it is not simply the total minus the two error counts, because redirects and other codes fall in between, and a field with a vague meaning would be worse than none.

Tests should pin the agreement between the two operations above all: for one filter, walking every page and tallying the entries must give the same numbers as the summary. Beyond that, a query with AfterId, a small Limit or the opposite order must give the same summary as one without them. Further cases are codes 399, 400, 499, 500, 599 and 600 at the range edges, the keyless group, a tie between two keys, an empty result, and another organization's entries staying out. The grouped counts should run against the real database provider, because their translation to SQL is what matters there.

@@ -3,7 +3,8 @@
  * the list of the organization's keys for its filter. ListAsync narrows the log to one
  * organization, then applies each optional filter, orders by Id and pages on that Id. A second
  * query resolves key names for the page's rows only. The caller passes back each page's
- * NextAfterId as AfterId to fetch the next page in the same direction.
+ * NextAfterId as AfterId to fetch the next page in the same direction. SummarizeAsync applies the
+ * same filters but no paging, and returns totals for the whole filtered set and for each key.
  */
 using System;
 using System.Collections.Generic;
@@ -26,9 +27,26 @@
     /// </summary>
     Task<ApiActivityPage> ListAsync(int organizationId, ApiActivityQuery query, CancellationToken ct = default);
 
+    /// <summary>
+    /// Totals over every entry the filters match. The paging parts of the query (AfterId, Limit
+    /// and NewestFirst) are ignored, so the figures hold for all pages of the same filter.
+    /// </summary>
+    Task<ApiActivitySummary> SummarizeAsync(int organizationId, ApiActivityQuery query, CancellationToken ct = default);
+
     /// <summary>Every key the organization has, revoked ones too — for the Key filter's options.</summary>
     Task<IReadOnlyList<ApiActivityKeyOption>> ListKeysAsync(int organizationId, CancellationToken ct = default);
 }
+
+/// <summary>Totals for a filtered activity log, with the busiest key first in Keys.</summary>
+public sealed record ApiActivitySummary(
+    int Total, int ClientErrors, int ServerErrors, IReadOnlyList<ApiActivityKeyUsage> Keys);
+
+/// <summary>
+/// One key's share of the totals. A null ApiKeyId stands for the entries logged without a key; a
+/// null KeyName beside a set ApiKeyId means the organization has no such key any more.
+/// </summary>
+public sealed record ApiActivityKeyUsage(
+    int? ApiKeyId, string? KeyName, int Total, int ClientErrors, int ServerErrors, DateTime LastUtc);
 
 public sealed class ApiActivityService : IApiActivityService
 {
@@ -44,15 +62,11 @@
     }
 
     /// <summary>
-    /// Entries in the requested order. Takes <c>Limit + 1</c> rows so the caller can learn whether
-    /// another page exists without a second count query.
-    /// </summary>
-    public async Task<ApiActivityPage> ListAsync(int organizationId, ApiActivityQuery query, CancellationToken ct = default)
-    {
-        ArgumentNullException.ThrowIfNull(query);
-        // Out-of-range limits are pulled into bounds, so 0 becomes 1 and 1000 becomes 500.
-        var limit = Math.Clamp(query.Limit, 1, MaxLimit);
-
+    /// The organization's entries narrowed by every optional filter, unordered and unpaged. Pages
+    /// and totals both start here, so they always agree on what a filter matches.
+    /// </summary>
+    private IQueryable<ApiRequestLog> MatchingRows(int organizationId, ApiActivityQuery query)
+    {
         var rows = _db.ApiRequestLogs.AsNoTracking().Where(l => l.OrganizationId == organizationId);
 
         if (query.ApiKeyId is { } keyId)
@@ -93,6 +107,21 @@
                 (l.McpMethod != null && l.McpMethod.ToLower().Contains(term)) ||
                 (l.McpTool != null && l.McpTool.ToLower().Contains(term)));
         }
+
+        return rows;
+    }
+
+    /// <summary>
+    /// Entries in the requested order. Takes <c>Limit + 1</c> rows so the caller can learn whether
+    /// another page exists without a second count query.
+    /// </summary>
+    public async Task<ApiActivityPage> ListAsync(int organizationId, ApiActivityQuery query, CancellationToken ct = default)
+    {
+        ArgumentNullException.ThrowIfNull(query);
+        // Out-of-range limits are pulled into bounds, so 0 becomes 1 and 1000 becomes 500.
+        var limit = Math.Clamp(query.Limit, 1, MaxLimit);
+
+        var rows = MatchingRows(organizationId, query);
         if (query.AfterId is { } afterId)
         {
             // The comparison is strict, so the row whose Id is the cursor is not returned again.
@@ -112,16 +141,7 @@
             fetched.RemoveAt(fetched.Count - 1);
         }
 
-        // Key names resolved in one query rather than a join per row; the count is bounded by
-        // the organization's key count, however many rows were fetched.
-        var keyIds = fetched.Where(l => l.ApiKeyId.HasValue).Select(l => l.ApiKeyId!.Value).Distinct().ToList();
-        // Lookups are limited to this organization's keys. A row whose key id has no match there
-        // gets a null KeyName.
-        Dictionary<int, string> keyNames = keyIds.Count == 0
-            ? new Dictionary<int, string>()
-            : await _db.ApiKeys.AsNoTracking()
-                .Where(k => k.OrganizationId == organizationId && keyIds.Contains(k.Id))
-                .ToDictionaryAsync(k => k.Id, k => k.Name, ct);
+        var keyNames = await ResolveKeyNamesAsync(organizationId, fetched.Select(l => l.ApiKeyId), ct);
 
         return new ApiActivityPage
         {
@@ -145,6 +165,57 @@
         };
     }
 
+    public async Task<ApiActivitySummary> SummarizeAsync(int organizationId, ApiActivityQuery query, CancellationToken ct = default)
+    {
+        ArgumentNullException.ThrowIfNull(query);
+
+        // Grouped in the database, so at most one row per key comes back, plus one for the
+        // entries that carry no key.
+        var groups = await MatchingRows(organizationId, query)
+            .GroupBy(l => l.ApiKeyId)
+            .Select(g => new
+            {
+                ApiKeyId = g.Key,
+                Total = g.Count(),
+                ClientErrors = g.Count(l => l.StatusCode >= 400 && l.StatusCode < 500),
+                ServerErrors = g.Count(l => l.StatusCode >= 500 && l.StatusCode < 600),
+                LastUtc = g.Max(l => l.TimestampUtc),
+            })
+            .ToListAsync(ct);
+        var keyNames = await ResolveKeyNamesAsync(organizationId, groups.Select(g => g.ApiKeyId), ct);
+
+        // Equal totals fall back to the key id, which keeps the order stable between calls.
+        var keys = groups
+            .OrderByDescending(g => g.Total)
+            .ThenBy(g => g.ApiKeyId)
+            .Select(g => new ApiActivityKeyUsage(
+                g.ApiKeyId,
+                g.ApiKeyId is { } k && keyNames.TryGetValue(k, out var name) ? name : null,
+                g.Total,
+                g.ClientErrors,
+                g.ServerErrors,
+                DateTime.SpecifyKind(g.LastUtc, DateTimeKind.Utc)))
+            .ToList();
+
+        return new ApiActivitySummary(
+            keys.Sum(u => u.Total), keys.Sum(u => u.ClientErrors), keys.Sum(u => u.ServerErrors), keys);
+    }
+
+    /// <summary>
+    /// Names for the given key ids, in one query rather than a join per row. Lookups are limited
+    /// to this organization's keys; an id with no match there is left out of the result.
+    /// </summary>
+    private async Task<Dictionary<int, string>> ResolveKeyNamesAsync(
+        int organizationId, IEnumerable<int?> apiKeyIds, CancellationToken ct)
+    {
+        var keyIds = apiKeyIds.Where(id => id.HasValue).Select(id => id!.Value).Distinct().ToList();
+        return keyIds.Count == 0
+            ? new Dictionary<int, string>()
+            : await _db.ApiKeys.AsNoTracking()
+                .Where(k => k.OrganizationId == organizationId && keyIds.Contains(k.Id))
+                .ToDictionaryAsync(k => k.Id, k => k.Name, ct);
+    }
+
     public async Task<IReadOnlyList<ApiActivityKeyOption>> ListKeysAsync(int organizationId, CancellationToken ct = default)
     {
         var keys = await _db.ApiKeys.AsNoTracking()
